A product's size scale can name a default size that is disabled for sale, even when other sizes can still be sold. A dish can also end up with no size that is both visible and sellable although it has a sellable one. The default should be a sellable size whenever one exists, in the kiosk JSON and in the external product structure, with a warning logged when it moves away from the register's choice. A dish with a sellable size should always show one. Scales with no register default keep none, and products with nothing to sell stay as they are.

The constructor decides the default size before it knows anything about availability. It checks that `scale.DefaultSize` is among the sizes returned by the register and assigns `DefaultSize` on the spot. The loop that fills `Sizes` comes afterwards, and it is there that `completeSize.AllowedForSale` can be set to false. Nothing goes back to `DefaultSize` once that has happened, so a size that has just been made unsellable can remain the default.

The rule for dishes has the same blind spot. It acts only when `Sizes.All(s => s.HideInProduct)` holds, and it then shows the default or, failing that, the first size. `AllowedForSale` plays no part in the condition or in the choice. The size brought back for the customer can therefore be one that cannot be ordered, while a sellable one beside it stays hidden.

Take a dish with sizes S, M and L, all visible, where the register's default is M and M is disabled. Under the present lines `DefaultSize` is M, the entry for M carries `AllowedForSale` false, and the dish rule does nothing because not every size is hidden. The JSON points at a size that is not for sale. Under the new lines the default becomes S, the first size that is both sellable and visible, and M stays in the list as unsellable.

A second case shows the visibility half. S is visible but disabled and is the register's default, while M is hidden but sellable. Today `All` is false because S is visible, so M stays hidden and `DefaultSize` stays S: the only size on show cannot be bought. With the new lines no visible sellable size exists to replace S, so the default moves to M, and the dish rule then clears `HideInProduct` on M. The customer gets one size that can be ordered.

The root of the first problem is order, so I split the decision in two. The existing check against the register's sizes stays where it is, but its result goes into a local, `registerDefaultId`, which is only a candidate. After the loop has filled `Sizes`, `ResolveDefaultSize` turns the candidate into the final `DefaultSize`. The dish rule already runs later than that, so it sees the settled value.

I considered moving the whole default check below the loop and testing `AllowedForSale` in the same condition, leaving `DefaultSize` null when the default is disabled. That is shorter, but it throws away the fact that the scale does have a default. A client that expects a preselected size would probably have to cope with null for a product that still has sizes to sell. Picking a replacement keeps the meaning of the field.

The replacement order needs a firm rule. I take the first size that is sellable and not hidden, and only if there is none the first sellable size, in the order in which the register's sizes were added. There is no price or popularity in these lines to rank by, and the dish rule already falls back on the first size, so list order is consistent with what is here. Preferring visible sizes matters because otherwise the default could land on a hidden size while a visible one is equally good.

Two situations must keep their present result. When the scale has no default, or its default is not among the register's sizes, the candidate is null and `ResolveDefaultSize` returns null; I do not invent a default where the register gives none. When no size at all can be sold, there is nothing better to point at, so the register's default stays. A default that is sellable but hidden also stays, since availability is the only reason I have to overrule the register.

For the dish rule I replace the nested block with `ShowOrderableSize`. It returns at once if some size is both sellable and visible. If sellable sizes exist but all of them are hidden, it shows the default when that is among them and otherwise the first of them. If nothing is sellable, it returns when any size is already visible, and when every size is hidden it shows the default or the first, exactly as the present block does. An empty list falls through without effect, so the `Sizes.Count > 0` guard is no longer needed.

This does widen the rule: a hidden sellable size is now shown even when an unsellable one is visible. I think that is the right reading of the existing intent, because the block already overrides hiding so that a dish has a size on show, and a size that cannot be sold does not serve that end. The restriction to `ProductType.Dish` stays. For other product types the default may move to a hidden sellable size and that size remains hidden, as nothing unhides sizes for them today either.

The resolved value also reaches the external menu, because `productLanviLor.ProductStructure.DefaultSizeId` is assigned from `DefaultSize`. I keep that assignment, so the JSON and the shared structure agree with each other. It does mean that code reading `DefaultSizeId` after construction sees the replacement and not the register's choice, so the header comment and a comment at the assignment say so. The value is computed afresh from the register's default on every construction, so when the size is sellable again the default returns to it.

The caller in the product DTO has a price lookup that takes `product?.Scale?.DefaultSize`, straight from the register. That call is unaffected, but when the default moves, the looked-up price probably still belongs to the register's size. Whether that price is displayed next to the preselected size has to be checked separately; I do not want to alter pricing from within the scale. The constructor's signature does not change, so both places that build a scale compile as before.

A moved default would be puzzling to anyone comparing the kiosk with the register, so `ResolveDefaultSize` writes a warning naming the product and both size ids. It uses `PluginContext.Log.Warn` and fires only when the default actually changes. The case with nothing to sell logs nothing new, because the result there is the same as before.

Tests should pin the outcomes rather than the helpers. A sellable default stays put even when it is hidden; a disabled default yields the first visible sellable size, then the first hidden sellable one; a scale without a default gives null; a fully disabled scale keeps its default. For dishes, one test should cover a visible disabled size beside a hidden sellable one, and another the fully hidden dish whose default is disabled. A last check should confirm that `DefaultSizeId` on the external structure equals `DefaultSize` after the move.

@@ -1,10 +1,12 @@
 /*
  * Builds the kiosk JSON form of a product's size scale. Each register size becomes a
  * MenuProductSizeFull paired with its external size record, then sizes disabled by SSTMenu or by
- * the register are made unsellable, and translations are taken from the external menu. The
- * constructor also writes into the shared external objects: it flags external sizes that match no
- * register size and sets the product structure's default size, so callers see those changes after
- * construction.
+ * the register are made unsellable, and translations are taken from the external menu. The default
+ * size is settled once availability is known: a register default that cannot be sold gives way to
+ * a sellable size, and a dish that has a sellable size always shows at least one. The constructor
+ * also writes into the shared external objects: it flags external sizes that match no register
+ * size and sets the product structure's default size to the settled one, so callers see those
+ * changes after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The size to preselect. It differs from the register's default when that one cannot be
+        /// sold and another size can.
+        /// </summary>
         [JsonProperty("defaultSize")]
         public Guid? DefaultSize { get; set; }
         
@@ -60,11 +66,13 @@
 
             var sizes = PluginContext.Operations.GetProductScaleSizes(scale);
 
-            // The scale's default is kept only if the register returns a size with that Id, so
-            // DefaultSize, when set, always names an entry in Sizes.
+            // The scale's default counts only if the register returns a size with that Id. It is
+            // just a candidate here: whether it can be sold is known once Sizes is filled.
+            Guid? registerDefaultId = null;
+
             if (scale.DefaultSize != null && sizes.Any(s => s.Id == scale.DefaultSize.Id))
             {
-                DefaultSize = scale.DefaultSize.Id;
+                registerDefaultId = scale.DefaultSize.Id;
             }
             
             Sizes = new List<MenuProductSizeFull>();
@@ -91,6 +99,9 @@
                 Sizes.Add(completeSize);
             }
 
+            // DefaultSize, when set, always names an entry in Sizes.
+            DefaultSize = ResolveDefaultSize(product, registerDefaultId);
+
             if (lanviLorSizes is not null)
             {
                 // External sizes with no register size of the same Id get IsBug set; the flag
@@ -104,21 +115,11 @@
                 }
             }
 
-            // A dish whose sizes are all hidden gets one shown again: the default, or else the
-            // first. The default lookup cannot fail because DefaultSize only names a listed size.
-            if (product.Type == ProductType.Dish && Sizes.Count > 0)
-            {
-                if (Sizes.All(s => s.HideInProduct))
-                {
-                    if (DefaultSize is not null)
-                    {
-                        Sizes.First(s => s.Id == DefaultSize).HideInProduct = false;
-                    }
-                    else
-                    {
-                        Sizes.First().HideInProduct = false;
-                    }
-                }
+            // Only dishes have a hidden size shown again; other product types keep the flags set
+            // by the size constructor.
+            if (product.Type == ProductType.Dish)
+            {
+                ShowOrderableSize();
             }
             
             var productLanviLor = lanviLorMenu.Products.FirstOrDefault(p => p.Id == product.Id);
@@ -130,6 +131,8 @@
                 return;
             }
 
+            // The external structure gets the settled default, which may differ from the
+            // register's, so that it agrees with the JSON.
             productLanviLor.ProductStructure.DefaultSizeId = DefaultSize;
 
             HideImage = productLanviLor.HideSizesImages;
@@ -148,6 +151,56 @@
             NameTranslations = lanviLorScale.NameTranslations;
         }
         
+        /// <summary>
+        /// Settles the default size from the register's default and the availability in Sizes.
+        /// Without a register default the result is null; with nothing to sell the register's
+        /// default stays.
+        /// </summary>
+        private Guid? ResolveDefaultSize(IProduct product, Guid? registerDefaultId)
+        {
+            if (registerDefaultId is null || Sizes.Any(s => s.Id == registerDefaultId && s.AllowedForSale))
+            {
+                return registerDefaultId;
+            }
+
+            // A visible size is preferred, so that the default is not moved to a hidden one
+            // without need.
+            var replacement = Sizes.FirstOrDefault(s => s.AllowedForSale && !s.HideInProduct)
+                              ?? Sizes.FirstOrDefault(s => s.AllowedForSale);
+
+            if (replacement is null)
+            {
+                return registerDefaultId;
+            }
+
+            PluginContext.Log.Warn(
+                $"Default size ({registerDefaultId}) of product '{product.Name}'({product.Id}) is not allowed for sale, size ({replacement.Id}) is used as default instead");
+
+            return replacement.Id;
+        }
+
+        /// <summary>
+        /// Makes one size visible when no sellable size is. If nothing can be sold, a size is
+        /// shown only when all of them are hidden. DefaultSize must be settled before the call.
+        /// </summary>
+        private void ShowOrderableSize()
+        {
+            var sellableSizes = Sizes.Where(s => s.AllowedForSale).ToList();
+            var candidates = sellableSizes.Count > 0 ? sellableSizes : Sizes;
+
+            if (candidates.Any(s => !s.HideInProduct))
+            {
+                return;
+            }
+
+            var sizeToShow = candidates.FirstOrDefault(s => s.Id == DefaultSize) ?? candidates.FirstOrDefault();
+
+            if (sizeToShow is not null)
+            {
+                sizeToShow.HideInProduct = false;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             try
